VirtualSplitContainer does not yet divide its rectangle. Width and Height always read 0, so the first panel gets nothing and the second a negative size. Any distance or bar width that is set gets wiped at the next layout, and suspending layout does nothing.

Panels should fill the container's own rectangle, along the split axis, on either side of the bar. The chosen distance should survive as a proportion on resize, splitting evenly if never set. Size should match the bounds. Distance, bar width and orientation changes should apply at once, unless layout is suspended. The bar's permitted area should be the whole rectangle.

The heart of the problem is that Layout works from Width and Height, and both getters return 0 whatever the container has been given. SetBounds could store any rectangle and Layout would still compute from zero. Size is a third, separate store, an auto-property with no link to the other two, so the class can give contradictory answers about how big it is.

Take a vertical container with bounds (10, 20, 300, 200), a SplitterDistance of 120 and a SplitterWidth of 4. Under the present lines num2 is 0, num3 is 0 and value is 1, so SplitterDistance is overwritten with 0 and SplitterWidth is reset to 0. Panel2 receives (34, 0, -34, 0) and panel1 receives (0, 0, 0, 0). Both settings are lost, and one panel has a negative width.

Making the getters honest is necessary but not enough. Layout takes the larger of the two sides whatever the orientation, so a vertical split of a container 200 wide and 400 high with a ratio of 0.5 would give panel1 the full 200. It also starts panel2 at a fixed 34, unrelated to where panel1 ends, so the two would overlap or leave a hole for almost every ratio. And it stores the smaller of the two parts as SplitterDistance, which for a ratio of 0.75 on 200 is 50 while panel1 is 150 long. So I rewrite the arithmetic instead of patching its inputs.

The new Layout picks one extent, Width for a vertical split and Height otherwise, reserves the bar inside it, and gives panel1 the stretch before the bar and panel2 the stretch after. The three lengths always add up to the extent. For the example above, panel1 becomes (10, 20, 120, 200) and panel2 (134, 20, 176, 200), with the 4-pixel bar between them. Both rectangles start from the container's own X and Y, not from 0, 0. That puts them in the parent's coordinates, which is probably what the hosted controls need, but I still have to check that VirtualSplitterPanel does not add the container's offset itself.

For the proportion there are two candidates today, savedRatio and splitRatio. ApplySplitterRatio already contains nearly the right idea: multiply a fraction by the extent along the orientation and clamp it. It reads savedRatio while Layout reads splitRatio, and two fractions for one split are a way to get them out of step. I keep splitRatio, fold savedRatio into it, and let Layout go through ApplySplitterRatio.

I define the ratio against the whole extent, not the extent less the bar. The alternative looks tidier for an even split, but it means that changing SplitterWidth after choosing a distance moves the split: 120 of 300 with a 4-pixel bar added later would come back as 118. With the whole extent it stays 120. The price is that an even split of 300 with that bar gives 150 and 146, which I find acceptable.

SplitterDistance needs care because it is a length, and a length can only become a fraction once the extent is known. Form initialisation commonly sets properties before any size exists. If the setter divided immediately it would divide by zero or throw the value away. So the setter stores the value and marks it as requested, and ApplySplitterRatio converts it on the first layout with a positive extent. Until then the getter returns what was asked for, while panel1 is held to zero length because Layout limits it to the space available.

After conversion the ratio governs. Widening the example from 300 to 600 gives a distance of 240, with panel2 starting at 254 and 356 wide. Shrinking the container to nothing makes the distance 0 but leaves the ratio alone, so growing it again restores the split. A distance larger than the extent counts as a ratio of 1, and the result is clamped so that the bar still fits. A negative distance becomes 0, and a negative bar width is treated as no bar.

A container whose distance nobody sets needs a defined answer too. With splitRatio at its present default of 0, correct arithmetic would faithfully give the first panel nothing, which is hardly useful. I start it at 0.5. A horizontal container at (10, 20, 300, 200) with no bar then gets two panels of 300 by 100, the second starting at Y 120. SplitterWidth keeps its default of 0, since a visible bar is the caller's choice.

That default forces a look at GetSplitterArea, which treats any nonzero splitRatio as a length and takes the smaller of it and the remainder, truncated. With 0.5 that yields a width of 0, and with any true fraction it cannot yield anything sensible. Its result is probably used to keep the bar inside bounds while it moves, so the useful answer is the rectangle itself. It already returns the full height, so for a horizontal split the range along the axis does not change. For a vertical one the full width replaces a sliver at the left edge.

SplitterDistance, SplitterWidth and Orientation now call Layout from their setters, because a changed split that waits for some unrelated resize looks like a setting that failed. Orientation keeps its comparison, so assigning the same value costs nothing. Size writes into bounds and stays a plain store without a layout. VirtualSplitterPanel already calls Layout when it is given a control and afterwards invalidates the parent, so that path simply starts producing real rectangles.

Immediate layout makes batching matter, and SuspendLayout and ResumeLayout are empty today. I use a counter in place of the single flag, so that nested suspensions do not release early. A Layout call made while suspended is remembered, and ResumeLayout(true) carries it out once the count reaches zero. SetNeedsLayout only marks that a layout is due. I considered having it lay out straight away, but if a panel calls it while its Bounds are being assigned, that would recurse. A caller that suspends and never resumes will now see its panels stay put, which is what the name promises.

Layout pays no attention to IsCollapsed today, and I leave it that way. Giving a collapsed panel's space to its neighbour is a separate decision about how the bar behaves, and it would rest on details of VirtualSplitterPanel that this change does not need.

Tests should pin down the worked example in both orientations, including a non-zero origin and a container taller than it is wide with a vertical split. They should set the distance before the bounds and after them and expect the same panels, then resize and check the proportion. Setting SplitterWidth after SplitterDistance should leave the distance at 120. For suspension, changing two properties inside nested SuspendLayout calls should leave both panel bounds untouched until the outer ResumeLayout(true), and ResumeLayout(false) should leave them untouched altogether.

@@ -68,15 +68,16 @@
 		private readonly VirtualSplitterPanel panel1;
 		private readonly VirtualSplitterPanel panel2;
 		/// <summary>
-		/// Fraction of the container's extent that ApplySplitterRatio turns back into
-		/// SplitterDistance.
-		/// </summary>
-		private double savedRatio;
-		/// <summary>
-		/// Fraction that Layout multiplies by the larger side; GetSplitterArea puts the raw value
-		/// into its width calculation when it is nonzero.
-		/// </summary>
-		private double splitRatio;
+		/// Fraction of the container's extent along the split axis that goes to the first panel;
+		/// ApplySplitterRatio turns it back into SplitterDistance.
+		/// </summary>
+		private double splitRatio = 0.5;
+		private int splitterDistance;
+		/// <summary>
+		/// When true, splitterDistance holds a value that was asked for but has not yet been
+		/// turned into splitRatio.
+		/// </summary>
+		private bool distanceRequested;
 		private int splitterWidth;
 		/// <summary>
 		/// Cursor.Clip in force before BeginSplitting narrowed it; SwitchToKeyboardSplitting and
@@ -91,9 +92,14 @@
 		/// </summary>
 		private bool splitterFixed;
 		/// <summary>
-		/// When true, Layout returns without touching the panels.
-		/// </summary>
-		private bool layoutSuspended;
+		/// Number of SuspendLayout calls not yet matched by ResumeLayout; while it is above zero,
+		/// Layout returns without touching the panels.
+		/// </summary>
+		private int layoutSuspendCount;
+		/// <summary>
+		/// When true, a layout is still due; ResumeLayout(true) carries it out.
+		/// </summary>
+		private bool layoutPending;
 		private DragFeedback dragFeedback;
 		/// <summary>
 		/// Cursor.Current saved by CaptureMouse at press time; BeginSplitting clears it and
@@ -140,11 +146,9 @@
 		[Browsable(false)]
 		public int Width
 		{
-			// Returns 0 whatever Bounds or Size hold; Layout and ApplySplitterRatio read this and
-			// Height.
 			get
 			{
-				return 0;
+				return bounds.Width;
 			}
 		}
 		[Browsable(false)]
@@ -152,34 +156,49 @@
 		{
 			get
 			{
-				return 0;
+				return bounds.Height;
 			}
 		}
 		[Browsable(false)]
 		public Size Size
 		{
-			get;
-			set;
-		}
+			get { return bounds.Size; }
+			// Like the Bounds setter, stores the value without calling Layout.
+			set { bounds.Size = value; }
+		}
+		/// <summary>
+		/// Length of the first panel along the split axis. A value set before the container has
+		/// an extent is kept and applied by the first layout that has one.
+		/// </summary>
 		public int SplitterDistance
 		{
-			get;
-			set;
+			get { return splitterDistance; }
+			set
+			{
+				splitterDistance = Math.Max(0, value);
+				distanceRequested = true;
+				Layout();
+			}
 		}
 		public int SplitterWidth
 		{
 			get { return splitterWidth; }
-			set { splitterWidth = value; }
+			set
+			{
+				splitterWidth = value;
+				Layout();
+			}
 		}
 		public Orientation Orientation
 		{
 			get => orientation;
 			set
 			{
-				// Only stores the new value; the panels keep their old bounds until Layout runs.
+				// The split keeps its ratio, now taken along the new axis.
 				if (orientation != value)
 				{
 					orientation = value;
+					Layout();
 				}
 			}
 		}
@@ -269,39 +288,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Only notes that a layout is due; the next ResumeLayout(true) or Layout carries it out.
+		/// </summary>
 		public void SetNeedsLayout()
 		{
+			layoutPending = true;
 		}
 		public void SuspendLayout()
 		{
+			layoutSuspendCount++;
 		}
 		public void ResumeLayout(bool performLayout)
 		{
+			if (layoutSuspendCount > 0)
+				layoutSuspendCount--;
+			if (performLayout && layoutSuspendCount == 0 && layoutPending)
+				Layout();
 		}
 		public void Layout()
 		{
-			if (layoutSuspended)
+			if (layoutSuspendCount > 0)
+			{
+				layoutPending = true;
 				return;
-			// SplitterDistance becomes the smaller of the first part and the remainder, the
-			// remainder held at 1 or more: a larger side of 200 with ratio 0.25 gives num3 50 and
-			// value 150, so 50; ratio 0.75 gives num3 150 and value 50, so again 50.
-			int num2 = System.Math.Max(Width, Height);
-			double num3 = (double)num2 * splitRatio;
-			num3 = System.Math.Round(num3);
-			double value = System.Math.Max(1.0, (double)num2 - num3);
-			SplitterDistance = (int)System.Math.Min(value, num3);
-			SplitterWidth = 0;
+			}
+			layoutPending = false;
+			// The extent along the split axis is shared out as panel1, bar, panel2: an extent of
+			// 300 with distance 120 and a bar of 4 gives 120, 4 and 176.
+			int extent = Math.Max(0, orientation == Orientation.Vertical ? Width : Height);
+			int barWidth = Math.Min(Math.Max(0, splitterWidth), extent);
+			ApplySplitterRatio(extent, barWidth);
+			// A distance still waiting for an extent can exceed the space there is.
+			int length1 = Math.Min(splitterDistance, extent - barWidth);
+			int offset2 = length1 + barWidth;
+			int length2 = extent - offset2;
 			if (orientation == Orientation.Vertical)
 			{
-				// Panel2 starts at a fixed offset of 34 along the split axis, independent of num3,
-				// and panel1 runs from 0 to num3.
-				panel2.Bounds = new System.Drawing.Rectangle(32 + 2, 0, Width - (32 + 2), Height);
-				panel1.Bounds = new System.Drawing.Rectangle(0, 0, (int)num3, Height);
+				panel2.Bounds = new Rectangle(bounds.X + offset2, bounds.Y, length2, Height);
+				panel1.Bounds = new Rectangle(bounds.X, bounds.Y, length1, Height);
 			}
 			else
 			{
-				panel2.Bounds = new System.Drawing.Rectangle(0, 32 + 2, Width, Height - (32 + 2));
-				panel1.Bounds = new System.Drawing.Rectangle(0, 0, Width, (int)num3);
+				panel2.Bounds = new Rectangle(bounds.X, bounds.Y + offset2, Width, length2);
+				panel1.Bounds = new Rectangle(bounds.X, bounds.Y, Width, length1);
 			}
 		}
 
@@ -367,13 +397,21 @@
 			}
 		}
 		/// <summary>
-		/// The extent follows the orientation: an extent of 300 with savedRatio 0.4 gives 120,
-		/// savedRatio 1.5 gives 450 clamped to 300, and a negative ratio gives 0.
-		/// </summary>
-		private void ApplySplitterRatio()
-		{
-			// Keep the splitter distance within the size of the container
-			SplitterDistance = (int)Math.Max(0, Math.Min((double)(orientation == Orientation.Vertical ? Width : Height), savedRatio * (orientation == Orientation.Vertical ? Width : Height)));
+		/// Turns a requested distance into splitRatio, then splitRatio into the distance: a
+		/// request of 120 in an extent of 300 gives ratio 0.4, and an extent of 600 then gives 240.
+		/// </summary>
+		private void ApplySplitterRatio(int extent, int barWidth)
+		{
+			if (distanceRequested)
+			{
+				// Without an extent there is no ratio yet, so the request stays open.
+				if (extent <= 0)
+					return;
+				splitRatio = Math.Min(1.0, (double)splitterDistance / extent);
+				distanceRequested = false;
+			}
+			// Keep the splitter distance and the bar within the size of the container
+			splitterDistance = (int)Math.Max(0, Math.Min(extent - barWidth, Math.Round(extent * splitRatio)));
 		}
 		private void OnControlMouseDown(object sender, MouseEventArgs e)
 		{
@@ -498,16 +536,8 @@
 		}
 		private Rectangle GetSplitterArea(Rectangle rect)
 		{
-			// With a nonzero splitRatio the width is the smaller of splitRatio and the extent
-			// minus splitRatio (at least 1), truncated to int; with zero it is SplitterWidth. The
-			// height is always rect.Height.
-			if (splitRatio != 0.0)
-			{
-				double num = splitRatio;
-				double value = Math.Max(1.0, (double)((orientation != Orientation.Vertical) ? rect.Height : rect.Width) - num);
-				return new Rectangle(rect.X, rect.Y, (int)Math.Min(value, num), rect.Height);
-			}
-			return new Rectangle(rect.X, rect.Y, SplitterWidth, rect.Height);
+			// The bar may travel over the whole rectangle, whatever the current split is.
+			return rect;
 		}
 		private void ResetSplitting()
 		{
